A horizontal selection box can only offer every option from first to last. A screen that needs to rule out a single option for now, such as a middle one, has no way to say so, and left and right land on it like any other.

Let code mark individual options unavailable and available again. Stepping should pass over them in both overflow modes. Choosing one directly should give the nearest available option, the lower on a tie. If the selected option becomes unavailable, move likewise and notify listeners. Values set without notification stay as given. Boxes with nothing marked must behave as today.

The box knows its options only as a count and an index. ChangePrev passes CurrentSelection - 1 to ChangeValue, ChangeNext passes CurrentSelection + 1, and ChangeValue only corrects the index at the two ends before storing it and raising both events. Nothing in that path asks whether the index it arrives at is one the screen wants to offer. With 3 elements and a selection of 0, a step to the right always gives 1, even if option 1 makes no sense at that moment.

The obvious workaround is to lower numberOfElements, but that only cuts options off the end. It cannot take out the first or a middle one, and renumbering is not open to callers, because the index carries meaning for them. The multiplayer panel compares the privacy box's selection with 0 and 1, and computes the member limit as the selection plus 2. So the numbering has to stay fixed, and availability has to be a separate fact about each index.

The other workaround is for a listener on OnValueChanged to notice a forbidden index and call ChangeValue again. That raises a second event from inside the first, every other listener sees the forbidden value for a moment, and the listener does not know which way the player was going. The direction is known only in ChangePrev and ChangeNext, so the skipping belongs in the box itself.

I keep the marks in a private set of indices, empty by default, with one method to mark an element and one to ask about it. A per-index callback in the style of CanSelect is tempting, but the box would then never learn that the answer had changed, and it could not move off a selected option that has just been withdrawn. With an explicit call, the moment of change is known.

Marks are not checked against numberOfElements. The member count box sets its number of elements at run time from an option, so an index may be marked before the count is final. A mark beyond the end does no harm, because every search works on indices that have already been through the overflow rule. The query therefore answers only whether an index is marked, and its summary should say that.

The overflow rule itself stays as it is and becomes a helper that returns the corrected index. Its comment already states the results for 3 elements: next from 2 gives 0, previous from 0 gives 2, a direct 5 becomes 0 under Repeat and 2 under Clamp. Both kinds of lookup need exactly this rule, and one shared copy means a wrapped step and a direct choice cannot drift apart.

Stepping applies the overflow rule to the neighbouring index and keeps going in the same direction while the result is marked, for at most numberOfElements further steps. Take 3 elements under Repeat with element 1 marked and a selection of 0. ChangeNext gives 1 today; it will try 1, find it marked, and settle on 2. ChangePrev from 2 tries 1 and settles on 0. The bound matters because under Clamp the index stops moving at the end, and under Repeat it could circle for ever if everything were marked.

Clamp needs a decision when only marked elements lie ahead. With 4 elements, element 3 marked and a selection of 2, ChangeNext gives 3 today. In the new form the search stays at 3 until the bound is reached, then falls back to the current selection, so the result is 2. The events are still raised with 2, which matches what a clamped box already does when the player pushes against its last element, so listeners meet no new pattern.

A direct ChangeValue has no direction, so nearest is the sensible meaning. After the overflow rule, the search widens one position at a time on both sides and looks at the lower side first, which settles ties. With 3 elements and element 1 marked, ChangeValue(1) stores 1 today and will store 0. If every element is marked, the corrected index is kept, because there is nothing better to offer and leaving the old selection in place would be harder to explain.

ChangeValueWithoutNotify should not take part. Option boxes call it with a value they probably read from a stored setting, and its summary already says that it raises no events. If it quietly moved to a neighbour, the box would show one thing while the setting held another, and nobody would be told. So it stores a marked index as given, and the summary says so. The next step then leaves that index if an available one lies in that direction.

That case is also why stepping cannot simply hand its result to ChangeValue. If the selection sits on a marked last element under Clamp and the player pushes right, the fallback is the current index, and ChangeValue would then resolve it to a neighbour on the left. Pushing right must not move the selection left. I therefore separate storing and raising the events into a private method that both paths call with a finished index. The order of the two events and the handling of exceptions around the second one are unaffected.

Marking the selected element moves the selection to the nearest available one and raises the events, since the owner of the value has to hear about it. Marking the same element a second time does nothing, and if no other element is available the selection stays without an event. Making an element available again never moves anything. One consequence for callers is that marking index 0 on a fresh box, whose selection is 0, raises an event, so a screen that restores a saved value probably wants to do that first.

With no marks, both lookups return the result of the overflow rule at their first check, so ChangeValue, ChangePrev and ChangeNext give the same index and the same events as now. Tests should pin that down for both overflow types, ends included, and then the marked cases: skipping either way, skipping across the wrap, the clamped end that stays put, a direct choice with a tie, all elements marked, a marked value stored without notification, and exactly one event when the selected element is withdrawn.

@@ -3,8 +3,10 @@
  * input, wrapping or clamping at the ends according to overflowType. Up and down follow normal
  * navigation, with optional forced targets. Hovering moves the EventSystem selection unless
  * CanSelect vetoes it. ChangeValue notifies through both the C# event and the UnityEvent, while
- * ChangeValueWithoutNotify only stores the value.
+ * ChangeValueWithoutNotify only stores the value. Single elements can be marked unavailable: left
+ * and right step over them, and ChangeValue picks the nearest available element instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.EventSystems;
@@ -22,6 +24,9 @@
     public OverflowType overflowType;
 
     public int CurrentSelection { get; private set; }
+
+    // Indices are not checked against numberOfElements, which may be set after the marks.
+    private readonly HashSet<int> unavailableElements = new HashSet<int>();
 
     public event System.Action<int> OnValueChanged;
     public UnityEngine.Events.UnityEvent<int> ValueChangedCallback = new UnityEngine.Events.UnityEvent<int>();
@@ -95,7 +100,39 @@
         return base.FindSelectableOnDown();
     }
 
+    /// <summary>
+    /// Marks one element as available or not. If the selected element becomes unavailable, the
+    /// selection moves to the nearest available one and both events are raised.
+    /// </summary>
+    public void SetElementAvailable(int idx, bool available)
+    {
+        if (available)
+        {
+            unavailableElements.Remove(idx);
+            return;
+        }
+
+        if (!unavailableElements.Add(idx) || idx != CurrentSelection) return;
+
+        // With nothing else to move to, the selection stays and no event is raised.
+        int target = FindNearestAvailable(ApplyOverflow(idx));
+        if (target != idx) StoreAndNotify(target);
+    }
+
+    /// <summary>
+    /// Tells only whether the index is marked, not whether it lies within numberOfElements.
+    /// </summary>
+    public bool IsElementAvailable(int idx)
+    {
+        return !unavailableElements.Contains(idx);
+    }
+
     public void ChangeValue(int idx)
+    {
+        StoreAndNotify(FindNearestAvailable(ApplyOverflow(idx)));
+    }
+
+    private int ApplyOverflow(int idx)
     {
         // Repeat wraps by replacing the value, not by modulo. With 3 elements, next from 2 gives 0
         // and previous from 0 gives 2, but a direct 5 becomes 0. Clamp turns 5 into 2.
@@ -108,6 +145,11 @@
         {
             idx = Mathf.Clamp(idx, 0, numberOfElements - 1);
         }
+        return idx;
+    }
+
+    private void StoreAndNotify(int idx)
+    {
         CurrentSelection = idx;
         OnValueChanged?.Invoke(CurrentSelection);
 
@@ -126,7 +168,8 @@
 
     /// <summary>
     /// Always clamps, whatever overflowType is, and raises no events, so callers must refresh their
-    /// own display, as the companion scripts do after calling it.
+    /// own display, as the companion scripts do after calling it. An unavailable element is stored
+    /// as given, because moving away from it silently would leave the caller with another value.
     /// </summary>
     public void ChangeValueWithoutNotify(int idx)
     {
@@ -136,11 +179,41 @@
 
     public void ChangePrev()
     {
-        ChangeValue(CurrentSelection - 1);
+        StoreAndNotify(FindStepTarget(-1));
     }
 
     public void ChangeNext()
     {
-        ChangeValue(CurrentSelection + 1);
+        StoreAndNotify(FindStepTarget(1));
+    }
+
+    /// <summary>
+    /// First available element in the given direction, or the current one if there is none.
+    /// </summary>
+    private int FindStepTarget(int direction)
+    {
+        int idx = ApplyOverflow(CurrentSelection + direction);
+        // Bounded, because Clamp stops moving at the end and Repeat could circle for ever.
+        for (int i = 0; i < numberOfElements && !IsElementAvailable(idx); i++)
+        {
+            idx = ApplyOverflow(idx + direction);
+        }
+        return IsElementAvailable(idx) ? idx : ApplyOverflow(CurrentSelection);
+    }
+
+    /// <summary>
+    /// Closest available element to idx, the lower one on a tie, or idx itself if there is none.
+    /// </summary>
+    private int FindNearestAvailable(int idx)
+    {
+        for (int distance = 0; distance < numberOfElements; distance++)
+        {
+            int lower = idx - distance;
+            if (lower >= 0 && IsElementAvailable(lower)) return lower;
+
+            int upper = idx + distance;
+            if (upper < numberOfElements && IsElementAvailable(upper)) return upper;
+        }
+        return idx;
     }
 }
